The disable-and-hold test hosts both numeric controls at the same spot, so they overlap. The release meant to land outside the smaller control falls on the larger one. The test should place the two controls apart and check that each release point really is outside every control.

Host always puts a control at (10, 10) on the form. Most tests host one control, so that is harmless. DisablingShowsAndAHoldReleasedOutsideStopsAndIsReported hosts two. SenseNumericControl is 94x68 and SenseNumericFSControl is 186x168, so the larger one covers the smaller entirely. HoldDownAndReleaseOutside releases at x 50, y Height + 50 in control coordinates. For the numeric control that is y 118, which is form point (60, 128). That point lies inside the FS control's bounds, 10..196 by 10..178. The file says the controls are tapped through the form's message handling, so the "outside" release probably reaches the other control. The test then no longer checks what it claims: a hold released outside everything.

The fix is to host the two controls apart. I give Host an optional top coordinate with the default 10, so every existing call keeps its layout, and this test passes a different top for the FS control. A bare Location assignment after Host would also work. But Host sets the location before Ui.Show, and keeping that order inside Host matches what the file header promises.

The new top has to clear the numeric control's release point as well as its bounds. A top of 100 would avoid the overlap, but the FS control would then span 100..268 and still contain y 128. With top 140 it spans 140..308. The numeric release at form y 128 misses it. The FS release at control y 218 is form y 358, which misses the numeric control and stays on the 600-high form.

I also want the test to state this assumption instead of relying on arithmetic in a comment. Before each hold, the loop asserts that the release point (c.Left + 50, c.Bottom + 50) lies in no other hosted control. Under the old layout this fails for the numeric control, because (60, 128) is in the FS control's bounds. Under the new layout it passes for both controls. The timer, painting and event checks stay as they are.

@@ -31,12 +31,13 @@
 
 		/// <summary>
 		/// Returns the control with its own type, so a test can create, host and keep it in one
-		/// statement.
+		/// statement. A test that hosts more than one control passes a top for each, so that the
+		/// controls, and the points where a test releases outside them, do not overlap.
 		/// </summary>
-		T Host<T>(T c, int w, int h) where T : Control
+		T Host<T>(T c, int w, int h, int top = 10) where T : Control
 		{
 			_form.Controls.Add(c);
-			c.Location = new Point(10, 10);
+			c.Location = new Point(10, top);
 			c.Size = new Size(w, h);
 			Ui.Show(_form);
 			return c;
@@ -196,12 +197,17 @@
 		public void DisablingShowsAndAHoldReleasedOutsideStopsAndIsReported()
 		{
 			var numeric = Host(new SenseNumericControl { Minimum = 1, Maximum = 9, Value = 5 }, 94, 68);
-			var fs = Host(new SenseNumericFSControl { Minimum = 1, Maximum = 9, Value = 5 }, 186, 168);
+			// The FS control sits below the point where the numeric control's hold is released,
+			// so that release lands on no control at all.
+			var fs = Host(new SenseNumericFSControl { Minimum = 1, Maximum = 9, Value = 5 }, 186, 168, 140);
 			var seen = new List<int>();
 			numeric.OnValueChanged += (s, v) => seen.Add(v);
 			fs.OnValueChanged += (s, v) => seen.Add(v);
 			var disable = new Dictionary<Control, Action> { { numeric, () => numeric.Enabled = false }, { fs, () => fs.Enabled = false } };
 			foreach (Control c in disable.Keys) {
+				// The release point, in form coordinates, must fall on no other hosted control.
+				foreach (Control other in disable.Keys)
+					Assert.True(other == c || !other.Bounds.Contains(c.Left + 50, c.Bottom + 50));
 				HoldDownAndReleaseOutside(c);
 				// After the release outside, the repeat timer must be stopped.
 				Assert.False(Ui.Get<Timer>(c, "_timer").Enabled);
